The NPC loader only recognises Stage1 to Stage10, Group1 to Group40 and FENCE_1 to FENCE_5. Anything numbered higher in the scene is dropped without a word. Numbering gaps are accepted at load time, but play does not cope with them: moving on from Stage2 always asks for stage 3, even when the next one present is Stage4, and the game always starts on stage 1 even if the scene has none. Load every active numbered stage, group and fence, start on the lowest loaded stage, and advance to the next one that exists. Scenes numbered without gaps inside today's limits must behave as before.

The loader finds its objects by counting. The stage loop runs i from 0 to 9 and looks for "NPCOBJ/Stage" plus i+1, the group loop runs i from 0 to 39, and the fence loop runs i from 0 to 4. A number that finds nothing is skipped with a continue. So the three ranges are hard limits on what a scene may contain, and a designer who adds Stage11 or Group41 gets no sign that the object was ignored.

Skipping has a second consequence. Stages go into m_mapNpcStage under their own number, so a scene with a hole in its numbering yields a map with a hole in its keys. The loader's own comment admits that the stage keys can have gaps. The code that moves through the stages does not take this into account: SetNexStage always asks SetCurNpcStage for m_iCurStage+1, and SetGameStart always writes 1.

Take a scene with active objects Stage1, Stage2, Stage4 and Stage12. Under the present lines the keys are 1, 2 and 4, since Stage12 lies past the loop. From stage 2, SetNexStage asks for 3, which has no entry. SetCurNpcStage probably treats an unknown number as the end of the game, so the player never reaches stage 4. Under the new lines the keys are 1, 2, 4 and 12, and the successive requests after stage 1 are 2, 4, 12 and finally 13, which is the real end.

The root cause is the same in both halves: the code assumes which numbers exist when it could look. Raising 10, 40 and 5 to larger constants would only move the limits, cost more failed lookups on every load, and leave the gap in progression untouched. I prefer to let the scene state its numbers, and to let the loaded map state which stage comes next.

For loading, I add FindChildNumber, which takes a parent path and a name prefix, walks the direct children of that parent and returns the numbers it finds. All three loops then iterate over that list. One helper fits because the naming scheme is the same each time: a fixed word followed by a number, directly under a known parent. If the parent is not found, the list is empty and the loop does nothing.

The name check has to be as strict as the path lookup it feeds. Today "Stage01" is not found by a search for "Stage1", and it should not start to count as stage 1. So GetNameNumber parses the text after the prefix, then rebuilds the name from the prefix and the parsed number and requires an exact match. "Stage12" gives 12, while "Stage01", "Stage 3" and "StageBoss" all give 0, which the helper discards. Numbers below 1 are rejected as well, because the present loops begin at 1.

I keep GameObject.Find for fetching each stage, group and fence instead of returning the child transforms directly. Find returns only active objects, so a stage that someone has switched off in the scene is skipped today. Walking children would see it, and using that transform directly would quietly bring disabled content into the game. With the lookup retained, an inactive Stage3 may appear in the number list, but the existing null check still drops it.

Order matters too. Children come back in hierarchy order, which need not follow the numbers, whereas the counting loops always go upwards. The fence loop fills its lists in the order visited, and groups are probably order-sensitive inside their stage as well. I therefore sort the numbers before returning them, so FENCE_2 placed above FENCE_1 in the hierarchy still comes second.

Duplicate names need care. Two children both called Stage2 cause no trouble now, since the number 2 is tried once. A naive walk would yield 2 twice, and the second m_mapNpcStage.Add with the same key would throw an ArgumentException. The helper only adds a number it does not already hold, so each number is still handled once.

The group index must stay zero-based. The present lines store i in m_iGroupIndex, so Group1 has index 0 and Group40 has index 39. With the loop variable now being the number itself, I store iGroupIndex-1, which gives the same 0 and 39 and continues to 40 for Group41. The stage side is simpler: both m_iStageindex and the map key are i+1 today, and both become iStageIndex.

For progression, FindNextStageIndex scans the keys for the smallest one greater than the number passed in. The dictionary promises no useful order, so a scan is safer than relying on insertion order, and the number of stages is small. When no later stage exists it returns the number plus one. That keeps SetNexStage making the request it makes today after the last stage: with stages 1 to 3 and the current stage at 3, it asks for 4 both before and after.

The same method serves SetGameStart when called with 0. If Stage1 is loaded the result is 1, as now. If the lowest loaded stage is 3, the game starts on 3 instead of a stage that is not there. If nothing is loaded the fallback gives 0 plus one, so the value is still 1.

There is a deliberate effect on existing scenes: a Stage11, a Group41 or a FENCE_6 left active but forgotten will now be loaded. It probably needs the same child objects as its lower-numbered siblings, so scenes with such leftovers still have to be checked. If two active objects were both named NPCOBJ, the numbers would come only from the one Find returns, which I accept as an already ambiguous scene. I know that the program drives this singleton through Update with Time.deltaTime and asks it for FindBombTargetHit; neither signature needs to change.

A test should build a small hierarchy with Stage1, Stage2, Stage4 and Stage12 out of order, plus an inactive Stage3 and a "Stage01", and pin the loaded keys to 1, 2, 4 and 12. It should then check that progression visits them in that order and ends only after 12. Separate cases should pin Group41 to index 40, the fence order when the hierarchy is shuffled, a start on the lowest stage when Stage1 is absent, and a start on 1 when no stage is loaded.

@@ -112,9 +112,10 @@
 
 	public void SetGameStart()
 	{
-		// Stages are numbered from 1, the same as the keys in m_mapNpcStage.
+		// Stages are numbered from 1, the same as the keys in m_mapNpcStage. The game starts on
+		// the lowest stage that was loaded, or on 1 when no stage was loaded.
 		m_bGameStart = true;
-		m_iCurStage  = 1;
+		m_iCurStage  = FindNextStageIndex(0);
 	}
 
 	// 웨이포인트...
@@ -177,15 +178,17 @@
 		// (110,0,50).
 		pNpcParent.transform.position = new Vector3(0,0,0);
 		//////////////////////////////////////////////////////////////////////////////////////
-		for(int i=0; i<10; ++i)
-		{
-			// 스테이지 번호 매기기...
-			int iStageIndex = i+1;
-			// Only Stage1 to Stage10 are searched, and missing numbers are skipped, so the stage
-			// keys can have gaps.
-			GameObject pStage = GameObject.Find ("NPCOBJ/Stage"+iStageIndex);
+		// 씬에 있는 스테이지 번호를 낮은 순서대로 모두 가져온다...
+		List<int> ListStageNumber = FindChildNumber("NPCOBJ","Stage");
+		foreach(int iStageIndex in ListStageNumber)
+		{
+			// Every numbered stage in the scene is searched. Missing numbers are skipped, so the
+			// stage keys can have gaps.
 			// 인덱스 셋팅...
-			string szObjectName = "Stage"+(i+1);
+			string szObjectName = "Stage"+iStageIndex;
+			// GameObject.Find returns active objects only, so a stage that is switched off in the
+			// scene is not loaded.
+			GameObject pStage = GameObject.Find ("NPCOBJ/"+szObjectName);
 			if(null == pStage)
 			{
 				continue;
@@ -200,7 +203,7 @@
 
 			CNPCStage pNpcStage = new CNPCStage();			// 해당 스테이지에 
 			// NPC 오브젝트를 새로 생성해서 입력해준다... 
-			pNpcStage.m_iStageindex = i+1;
+			pNpcStage.m_iStageindex = iStageIndex;
 			pNpcStage.m_vPos	= new Vector3(pStage.transform.position.x+vPos.x,
 									  pStage.transform.position.y+vPos.y,
 									  pStage.transform.position.z+vPos.z);
@@ -217,21 +220,73 @@
 			// Group에 대한 인덱스를 찾아낸다...
 			SetFindGroup(pNpcStage,szObjectName,pNpcStage.m_vPos);
 			// 스테이지 정보를 셋팅해준다... 
-			m_mapNpcStage.Add(i+1,pNpcStage);
+			m_mapNpcStage.Add(iStageIndex,pNpcStage);
 		}
 		SetFindStaticObject();
 		// 미션구간 서칭도 면서..
 		SetFindMissionWayPoint(vPos);
 	}
 	
+	// 부모 바로 아래에 있는 자식들 중에서 이름이 "접두어+번호"인 것들의 번호를 가져온다...
+	protected List<int> FindChildNumber(string szParentPath,string szPrefix)
+	{
+		List<int> ListNumber = new List<int>();
+
+		GameObject pParent = GameObject.Find(szParentPath);
+		if(null == pParent)
+		{
+			return ListNumber;
+		}
+
+		foreach(Transform _p in pParent.transform)
+		{
+			int iNumber = GetNameNumber(_p.name,szPrefix);
+			if(0 == iNumber)
+			{
+				continue;
+			}
+			// Children can share a name, but each number is handled only once.
+			if(false == ListNumber.Contains(iNumber))
+			{
+				ListNumber.Add(iNumber);
+			}
+		}
+
+		// The children come in hierarchy order, which need not follow their numbers.
+		ListNumber.Sort();
+		return ListNumber;
+	}
+
+	// 이름에서 접두어 뒤의 번호를 가져온다... 번호가 없으면 0...
+	protected int GetNameNumber(string szName,string szPrefix)
+	{
+		if(false == szName.StartsWith(szPrefix,System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+
+		int iNumber = 0;
+		if(false == int.TryParse(szName.Substring(szPrefix.Length),out iNumber))
+		{
+			return 0;
+		}
+
+		// The name must be exactly the prefix and the number, because the objects are looked up
+		// by that name afterwards. For example, "Stage12" gives 12 but "Stage01" gives 0.
+		if(iNumber < 1 || szName != szPrefix+iNumber)
+		{
+			return 0;
+		}
+		return iNumber;
+	}
+
 	protected void  SetFindGroup(CNPCStage pStage,string szStageName,Vector3 vParentPos)
 	{
-		// Only Group1 to Group40 are searched. m_iGroupIndex is zero-based, so Group1 gets index
-		// 0, and that index is what m_iCurGroup and GetGroup use.
-		for(int i=0; i<40; ++i)
-		{
-			// 그룹 번호 매기기...
-			int iGroupIndex = i+1;
+		// Every numbered group of the stage is searched, in ascending order. m_iGroupIndex is
+		// zero-based, so Group1 gets index 0, and that index is what m_iCurGroup and GetGroup use.
+		List<int> ListGroupNumber = FindChildNumber("NPCOBJ/"+szStageName,"Group");
+		foreach(int iGroupIndex in ListGroupNumber)
+		{
 			GameObject pGroup = GameObject.Find ("NPCOBJ/"+szStageName+"/Group"+(iGroupIndex));
 			// 그룹 이 없으면...
 			if(null == pGroup)
@@ -241,7 +296,7 @@
 			// 인덱스 셋팅...
 			string szObjectName = "Group"+(iGroupIndex);
 			CNPCGroup pNpcGroup = new CNPCGroup();
-			pNpcGroup.m_iGroupIndex 	= i;
+			pNpcGroup.m_iGroupIndex 	= iGroupIndex-1;
 			pNpcGroup.m_iStageIndex		= pStage.m_iStageindex;
 			pNpcGroup.m_szGroupName 	= szObjectName;
 			// 웨이포인트들을 찾아서 각 그룹 별로 이동할 수 있도록 해서 입력해준다.. 
@@ -367,11 +422,11 @@
 		{
 			return;
 		}
-		// The fences FENCE_1 to FENCE_5 and their waypoints are added in pairs, so both lists
-		// share indices, and m_iMissionStageCount equals the number of fences found.
-		for (int i=0; i<5; ++i)
-		{
-			int iStageIndex = i + 1;
+		// Every numbered fence and its waypoint are added in pairs, in ascending order, so both
+		// lists share indices, and m_iMissionStageCount equals the number of fences found.
+		List<int> ListFenceNumber = FindChildNumber("NPCOBJ/MissionWaypoint","FENCE_");
+		foreach(int iStageIndex in ListFenceNumber)
+		{
 			// 미션 오브젝트의 구간을 가져온다...
 			string szMissionName	= "NPCOBJ/MissionWaypoint/FENCE_"+iStageIndex;
 			GameObject pStage 		= GameObject.Find(szMissionName);
@@ -435,13 +490,38 @@
 		}
 	}
 
+	// 주어진 번호보다 큰 스테이지 중에서 가장 낮은 번호를 찾는다...
+	protected int FindNextStageIndex(int iStage)
+	{
+		int iNextStage = -1;
+		foreach(KeyValuePair<int,CNPCStage> _p in m_mapNpcStage)
+		{
+			if(_p.Key <= iStage)
+			{
+				continue;
+			}
+			if(-1 == iNextStage || _p.Key < iNextStage)
+			{
+				iNextStage = _p.Key;
+			}
+		}
+
+		// Without a later stage the following number is returned. It has no entry in
+		// m_mapNpcStage, so SetCurNpcStage ends the game for it.
+		if(-1 == iNextStage)
+		{
+			return iStage+1;
+		}
+		return iNextStage;
+	}
+
 	// 넥스트 스테이지 입니다..
 	public CNPCStage SetNexStage()
 	{
 		// -1 means no target group until SetNextGroup picks one.
 		m_iCurGroup = -1;
-		// 다음 매핑된 필드로 넘어가게 한다...
- 		return SetCurNpcStage(m_iCurStage+1);
+		// 다음 매핑된 필드로 넘어가게 한다... 비어있는 번호는 건너뛴다...
+		return SetCurNpcStage(FindNextStageIndex(m_iCurStage));
 	}
 	
 	// 인덱스로 그룹을 찾는다..
